The ant intro cutscene makes the player sit through every camera pan, pause and walk-off between its two dialogs, with no way to hurry it. Scene authors should be able to choose a key which, when held for a configurable moment, jumps straight to the next dialog. Neither dialog may be skipped, and a press used to advance dialog must not trigger a jump. An optional on-screen hint should be visible only while a jump is possible. Scenes that choose no key must play exactly as they do today.

The cutscene is a state machine that UberM steps once per frame. The header comment says each handler leaves its state on camera arrival, on the dialog component being disabled, or on a deadline held in Values. None of those three conditions is something the player can influence while the camera is travelling or the ants are walking. The dialogs are in the player's hands, presumably, but everything between them runs at its own pace.

That is the gap I want to close. The waits that qualify are MovingToAnts before the first dialog, and AwaitingLeave, AntsLeaving and MovingToPlayer between the first and the second. AwaitingLanding stays out, because the scene should not go on while the player is still in the air. The two talking states stay out because the text is the point of the scene.

The tempting alternative is to jump to the end of the whole scene. That would mean closing a dialog from outside by disabling its component, and I would have to check whether DialogScript tidies up its own display when that happens. It would also mean releasing the player from the Interacting state myself, which the dialog probably does when it closes. Moving only from one dialog to the next avoids both questions, because each dialog still opens and closes the way it does now.

Another option is to shorten the waits by pulling the deadline in Values forward. That helps the pause and the walk-off but does nothing for the two camera moves, which end on position and not on time. So the jump has to place the camera. CheckIfCameraArrivedM already knows where the camera counts as arrived: the target raised by HeighForOther. I move that one calculation into CameraRestPosM, and both the arrival test and the jump use it, so the two cannot drift apart.

Take an ant at x 10, y 1, a HeighForOther of 2 and a camera at x 4, y 3, z -10. Under the present lines the raised target is x 10, y 3, and the scene waits until the follow script has carried the camera across those six units. With the jump, PlaceCameraM puts the camera at x 10, y 3 and keeps its z of -10. The next arrival test compares equal values, so it passes for any tolerance that is zero or more. I keep the camera's own z because taking the target's z would put the camera in the plane of the sprites.

I deliberately do not open the dialog from the jump itself. WaitSkippedM runs before the switch, and when it reports a jump UberM returns without running a handler. On the following frame the ordinary handler sees the camera in place and opens the dialog through its usual path. This keeps a single place that opens each dialog, and it also means that with a hold time of zero the key press belongs to an earlier frame than the dialog, so the dialog cannot take the same press as a request to advance.

The opposite collision matters as well. If the skip key is also the key that advances dialog, the press that closes the ants' dialog must not cut the following wait. A hold therefore counts only when Input.GetKeyDown fires during a wait, and WaitSkippedM clears SkipHolding in every state that is not a wait. A key still down from the dialog reports GetKey but not GetKeyDown once the wait begins, so nothing accumulates until it is released and pressed again.

The hold itself guards against a stray tap, for example from someone still pressing buttons after a jump. With SkipHoldTime at 0.5 and frames of 0.25 seconds, the press frame starts the count at 0, the next frame brings it to 0.25 and the one after to 0.5, which satisfies the greater-or-equal test and jumps. Releasing after the 0.25 frame drops the hold, and a later press starts again from 0. With SkipHoldTime at 0 the press frame alone is enough, since 0 is not less than 0.

The second jump needs more than a camera position. It can start from AwaitingLeave, when the ants are probably still standing idle, or from either later wait. SkipToPlayerM hides the ants, points OtherToFollow at the player, places the camera and sets MovingToPlayer. Hiding them at once is right because the walk-off has been cut, and if the camera needed another frame or two nobody would see ants sliding along in the wrong animation. MovingToPlayerM then hides them again on arrival, which does no harm. Its summary says the ants keep walking until the camera is back, so it needs a sentence about the jump.

The first jump is simpler. The state is MovingToAnts already and the camera should be following the first ant, so SkipToAntsM only places the camera there. If the follow script has limits of its own and pulls the camera away again, the scene carries on waiting as it would today, and a fresh hold tries again. I still want to check in the editor that Character_Follow leaves a camera alone once it sits on its target.

For the settings I use separate public fields, not further entries in Values. That list is addressed by position and documented up to [9], and its contents are presumably stored with each scene. Reading a [10] in a scene saved with ten entries would throw. A separate field simply takes its initial value, and SkipKey starts as KeyCode.None. In that case SkipAskedM returns false straight away, so existing scenes reach the same switch every frame with the same state as before.

Players will not guess that a key works, so there is an optional SkipHint object. SkipHintM shows it only in a wait and only when a key is set, and it touches the object only when its active flag has to change. Start hides it before the gate check, so a hint left active in the scene does not stay on screen when the cutscene is not going to play. The talking states hide it on their first frame, one frame after the dialog opens, which is not worth extra code.

UberM also calls KeepPlayerInteractingM on the frame of a jump. The handler for the state is passed over on that frame, and without the call there would be a single frame in which nothing holds the player in Interacting. The header comment says one handler runs per frame, so it has to mention that exception. Nothing public changes its name or type. Other code refers to ShieldSceneIntroCutsceneManagerScr as a source of dialog text, and that name stays as it is.

A play mode test should pin down a few things. With SkipKey at None, holding any key leaves the timing alone and the hint stays hidden. With a key set, a full hold during the first pan leads to dialog set 0 on the next frame, and a full hold in any of the three later waits leads to dialog set 1 with the ants inactive. A hold shorter than SkipHoldTime does nothing, and neither does a key kept down from the ants' dialog into the pause. Holding the key through either dialog must leave that dialog open.

@@ -2,7 +2,9 @@
  * Plays an intro cutscene in which the camera pans to a group of ants, they speak, walk off to the
  * left, and the camera returns to the player for a final dialog. UberM runs one handler per frame
  * for CurrState, and each handler moves to the next state on camera arrival, on the dialog
- * component being disabled, or on a deadline held in Values. When the cutscene finishes or is
+ * component being disabled, or on a deadline held in Values. If SkipKey is set, holding it during
+ * a wait between dialogs jumps ahead, and the handler for CurrState sits out that one frame. The
+ * dialogs themselves are never skipped. When the cutscene finishes or is
  * skipped by the PlayerPrefs gate, the optional AminoMan component is enabled and this object
  * deactivates. Finishing writes 0 under the gate key, so later Start calls deactivate it at once.
  */
@@ -39,6 +41,22 @@
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 	public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
 
+	/// <summary>
+	/// Holding this key while the scene waits without a dialog jumps to the next dialog. None
+	/// turns the jump off.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.None;
+	/// <summary>
+	/// Seconds SkipKey must be held before the jump; 0 jumps on the press itself.
+	/// </summary>
+	public float SkipHoldTime = 0.5f;
+	/// <summary>
+	/// Optional; shown only while SkipKey can cut a wait short, and ignored if unassigned.
+	/// </summary>
+	public GameObject SkipHint;
+	private bool SkipHolding;
+	private float SkipHeldTime;
+
 	public enum Staters
 	{
 		AwaitingPlayer,
@@ -78,6 +96,10 @@
 
 		CurrState = Staters.AwaitingPlayer;
 
+		// Hidden before the gate check, so that it does not stay visible when the scene is not
+		// played.
+		SkipHintM(false);
+
 		// Skipping hides the ants as well, because they otherwise stay active and visible in the
 		// scene.
 		if (PlayerPrefs.GetInt(AblingPref)!=1)
@@ -112,6 +134,14 @@
 		}
 		else
 		{
+			// The handler runs again on the next frame, so a dialog never opens on the same frame
+			// as the key press that led to it.
+			if (WaitSkippedM())
+			{
+				KeepPlayerInteractingM();
+				return;
+			}
+
 			switch (CurrState)
 			{
 				case Staters.AwaitingPlayer:
@@ -175,7 +205,8 @@
 	#region ChaseCameraMethods
 	/// <summary>
 	/// Ants keep walking until the camera is back on the player. Then they are hidden and dialog
-	/// set 1 opens at the player's position.
+	/// set 1 opens at the player's position. After a jump by SkipKey the ants are hidden already
+	/// and the camera has been placed on the player.
 	/// </summary>
 	void MovingToPlayerM()
 	{	
@@ -295,7 +326,7 @@
 	bool CheckIfCameraArrivedM(Vector3 TargetPos)
 	{
 		bool CheckIfArrived = false;
-		TargetPos = new Vector3(TargetPos.x, TargetPos.y + CameraMan.HeighForOther,TargetPos.z);
+		TargetPos = CameraRestPosM(TargetPos);
 		
 		Vector3 Currposer = CameraMan.transform.position;
 
@@ -310,6 +341,121 @@
 		}
 
 		return CheckIfArrived;
+	}
+	/// <summary>
+	/// Where the camera comes to rest when it follows something at TargetPos.
+	/// </summary>
+	Vector3 CameraRestPosM(Vector3 TargetPos)
+	{
+		return new Vector3(TargetPos.x, TargetPos.y + CameraMan.HeighForOther, TargetPos.z);
+	}
+	/// <summary>
+	/// Puts the camera at its rest position at once, keeping its own z.
+	/// </summary>
+	void PlaceCameraM(Vector3 TargetPos)
+	{
+		Vector3 RestPos = CameraRestPosM(TargetPos);
+
+		CameraMan.transform.position = new Vector3(RestPos.x, RestPos.y, CameraMan.transform.position.z);
+	}
+	/// <summary>
+	/// Updates the hint and the key hold for this frame. Returns true if the current wait was cut
+	/// short.
+	/// </summary>
+	bool WaitSkippedM()
+	{
+		bool Waiting = CurrState == Staters.MovingToAnts ||
+			CurrState == Staters.AwaitingLeave ||
+			CurrState == Staters.AntsLeaving ||
+			CurrState == Staters.MovingToPlayer;
+
+		SkipHintM(Waiting);
+
+		if (!Waiting)
+		{
+			// A hold must begin inside a wait, so keys used in a dialog do not count.
+			SkipHolding = false;
+			return false;
+		}
+
+		if (!SkipAskedM())
+		{
+			return false;
+		}
+
+		if (CurrState == Staters.MovingToAnts)
+		{
+			SkipToAntsM();
+		}
+		else
+		{
+			SkipToPlayerM();
+		}
+
+		return true;
+	}
+	/// <summary>
+	/// True once SkipKey has been held for SkipHoldTime. After that a new press is needed.
+	/// </summary>
+	bool SkipAskedM()
+	{
+		if (SkipKey == KeyCode.None)
+		{
+			return false;
+		}
+
+		if (Input.GetKeyDown(SkipKey))
+		{
+			SkipHolding = true;
+			SkipHeldTime = 0;
+		}
+		else if (!Input.GetKey(SkipKey))
+		{
+			SkipHolding = false;
+		}
+		else if (SkipHolding)
+		{
+			SkipHeldTime += Time.deltaTime;
+		}
+
+		if (!SkipHolding || SkipHeldTime < SkipHoldTime)
+		{
+			return false;
+		}
+
+		SkipHolding = false;
+		return true;
+	}
+	/// <summary>
+	/// Leaves the state alone: MovingToAntsM finds the camera in place and opens the dialog.
+	/// </summary>
+	void SkipToAntsM()
+	{
+		PlaceCameraM(AntObjts[0].transform.position);
+	}
+	/// <summary>
+	/// Drops what is left of the pause, the walk-off and the camera's way back.
+	/// </summary>
+	void SkipToPlayerM()
+	{
+		AntsAblerM(false);
+
+		CameraMan.OtherToFollow = PlayerS;
+		PlaceCameraM(PlayerS.transform.position);
+
+		CurrState = Staters.MovingToPlayer;
+	}
+	void SkipHintM(bool Waiting)
+	{
+		if (SkipHint != null)
+		{
+			bool ToShow = Waiting && SkipKey != KeyCode.None;
+
+			if (SkipHint.activeSelf != ToShow)
+			{
+				SkipHint.SetActive(ToShow);
+			}
+		}
 	}
 	void AntsPlayerM(string ToPlay)
 	{
